When a panel version string is rejected, the error only says "Incorrect version string". Someone fixing a template or model entry has to work out alone which part is wrong. The message should keep that opening and go on to name the first faulty part and what it should look like.

Digits from other scripts also pass the check today, and then reading a numeric field fails with a FormatException. Such strings should be refused on construction, with the same argument exception as any other bad version. Versions written with 0-9 or "***" must keep working as they do now.

The constructor tests the whole string against one pattern and, if it does not match, throws an ArgumentOutOfRangeException carrying the argument name, the offending value and the fixed text "Incorrect version string". The value is there, so the reader can see what was passed, but nothing says which rule it broke. The rules are easy to trip over: database and protocol take three digits, variant takes four, and the wildcard is three stars even for variant.

Take "ABC_012.034.005". It looks tidy, and all that is wrong is that the variant has three digits. Today the message is just "Incorrect version string". I want it to read: Incorrect version string: the variant field is "005" but must be 4 digits 0-9 or "***". That tells the person holding the file exactly what to correct. Versions do come from files: PanelModelData builds one from a "version" attribute, so the person who sees the error is probably not the one who knows the format.

There is a second gap in the same check. In .NET, \d without the ECMAScript option matches any Unicode decimal digit, while Int32.Parse accepts only 0 to 9. If the database field of "ABC_012.034.0005" is written with three Arabic-Indic digits, the constructor accepts it. The failure comes later, when Database is read and Int32.Parse throws a FormatException that says nothing about panel versions. CultureInvariant does not help, as it only affects case-insensitive comparison.

Both problems are about where and how a bad version is reported, so I treat them as one change. The constructor is the right place to refuse the string, because every consumer of Protocol, Database or Variant expects a number or null, not an exception. CommandAndControlSession, for instance, simply compares Protocol with 15. With [0-9] in the constructor's pattern, the Arabic-Indic example is refused at once, and the message names the database field.

Switching on RegexOptions.ECMAScript would also narrow \d, and it may be combined with the Multiline and CultureInvariant flags already passed, but the digit range would then depend on an option instead of showing in the pattern. Catching the FormatException inside the getters would leave a broken object in circulation and only change where it fails. Spelling out the digit range is the plainest fix.

The three numeric getters should use the same digit range as the constructor. This is not only for tidiness. The purpose may hold anything except an underscore, dots included, and Protocol looks for the first run of three digits between two dots. A purpose containing such a run in foreign digits would still satisfy the constructor, and with \d the getter would pick up that run and fail in the parse. With [0-9] it skips it and finds the real field. In each pattern the outer group stays group 1, so what is extracted for ordinary versions does not move.

For the message I prefer to keep the single pattern as the judge and work out the explanation only after it has said no. Replacing the pattern with a hand-written parser would risk accepting or refusing something different. The Multiline option in particular gives the present check its own treatment of line breaks, and I do not want to alter that in passing. So the acceptance rule changes in the digit range alone, and the explanation costs nothing for a valid string.

The explanation goes from left to right and stops at the first fault: no underscore, an empty purpose, a number of dot-separated fields other than three, then database, protocol and variant in turn. One fault at a time keeps the message short. A string such as "ABC" is told there is no underscore after the purpose, "_012.034.0005" that the purpose is empty, and "ABC_012.034" that three fields are expected but 2 were found.

The explanation must never come up empty. If there is a non-empty purpose, exactly three fields follow the first underscore and each is well formed, then the full string satisfies the constructor's pattern and would not have been refused. That argument needs the field check to be strict about line breaks. $ would let "012" followed by a newline through, although the constructor refuses that in the middle of a version. Anchoring with \A and \z closes the hole, so every refused string gets a reason.

For callers, the exception type, the parameter name and the attached value stay the same, and the message still begins with "Incorrect version string". Code that compares the whole message would notice the longer text, which I think is unlikely but worth a quick search. The other visible difference is that a version with foreign digits now fails on construction even if nobody would have read its numbers. I accept that, since its numeric fields cannot be parsed. The constructor's documentation should state the format and both exceptions too.

Tests should pin one message per kind of fault: missing underscore, empty purpose, wrong field count, and a bad database, protocol and variant field. One more should check that foreign digits raise ArgumentOutOfRangeException from the constructor. A string with two bad fields should report the left one. On the accepting side, "ABC_012.034.0005" should still give 12, 34 and 5, and "ABC_***.***.***" should give three nulls.

@@ -22,7 +22,14 @@
         #endregion
 
         /// <summary>Create PanelVersion instance from version string.</summary>
-        /// <param name="version">Version string.</param>
+        /// <param name="version">
+        /// Version string of the form purpose_ddd.ddd.dddd, where d is a digit 0-9. Any of the
+        /// numeric fields may be "***" instead.
+        /// </param>
+        /// <exception cref="ArgumentNullException">The version string is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The version string does not have that form. The message names the first wrong part.
+        /// </exception>
         public PanelVersion(string version)
         {
             if (version == null)
@@ -31,10 +38,11 @@
             }
             // Purpose is one or more characters with no underscore; database and protocol need
             // exactly three digits and variant exactly four, but any of the three may instead be
-            // "***" (three stars, even for variant).
-            if (!Regex.IsMatch(version, @"^([^_]+)_((\d\d\d)|(\*\*\*))\.((\d\d\d)|(\*\*\*))\.((\d\d\d\d)|(\*\*\*))$", RegexOptions.CultureInvariant| RegexOptions.Multiline))
+            // "***" (three stars, even for variant). Digits are spelled [0-9] because \d also matches
+            // digits of other scripts, which Int32.Parse refuses.
+            if (!Regex.IsMatch(version, @"^([^_]+)_(([0-9]{3})|(\*\*\*))\.(([0-9]{3})|(\*\*\*))\.(([0-9]{4})|(\*\*\*))$", RegexOptions.CultureInvariant| RegexOptions.Multiline))
             {
-                throw new ArgumentOutOfRangeException("version", version, "Incorrect version string");
+                throw new ArgumentOutOfRangeException("version", version, "Incorrect version string: " + DescribeProblem(version));
             }
             this.version = version;
         }
@@ -49,19 +57,19 @@
         /// <summary>Gets panel database version.</summary>
         public int? Database
         {
-            get { return ExtractIntegerPart(@"_((\d\d\d)|(\*\*\*))\."); }
+            get { return ExtractIntegerPart(@"_(([0-9]{3})|(\*\*\*))\."); }
         }
 
         /// <summary>Gets panel protocol version.</summary>
         public int? Protocol
         {
-            get { return ExtractIntegerPart(@"\.((\d\d\d)|(\*\*\*))\."); }
+            get { return ExtractIntegerPart(@"\.(([0-9]{3})|(\*\*\*))\."); }
         }
 
         /// <summary>Gets panel variant code.</summary>
         public int? Variant
         {
-            get { return ExtractIntegerPart(@"\.((\d\d\d\d)|(\*\*\*))$"); }
+            get { return ExtractIntegerPart(@"\.(([0-9]{4})|(\*\*\*))$"); }
         }
         #endregion
 
@@ -89,6 +97,44 @@
             return Int32.Parse(part, NumberStyles.Integer, CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// Says what is wrong with a version string that the constructor rejects. Parts are checked
+        /// from left to right and only the first wrong one is reported.
+        /// </summary>
+        private static string DescribeProblem(string version)
+        {
+            int underscore = version.IndexOf('_');
+            if (underscore < 0)
+            {
+                return "there is no underscore after the purpose.";
+            }
+            if (underscore == 0)
+            {
+                return "the purpose before the underscore is empty.";
+            }
+            string[] fields = version.Substring(underscore + 1).Split('.');
+            if (fields.Length != 3)
+            {
+                return string.Format(CultureInfo.InvariantCulture,
+                    "expected three dot-separated fields after the underscore but found {0}.", fields.Length);
+            }
+            return DescribeField("database", fields[0], 3)
+                ?? DescribeField("protocol", fields[1], 3)
+                ?? DescribeField("variant", fields[2], 4);
+        }
+
+        /// <summary>Says what is wrong with one numeric field, or returns null if it is valid.</summary>
+        private static string DescribeField(string name, string field, int digits)
+        {
+            // \A and \z instead of ^ and $, so that a line break ending the field counts as wrong.
+            if (Regex.IsMatch(field, @"\A([0-9]{" + digits + @"}|\*\*\*)\z", RegexOptions.CultureInvariant))
+            {
+                return null;
+            }
+            return string.Format(CultureInfo.InvariantCulture,
+                "the {0} field is \"{1}\" but must be {2} digits 0-9 or \"***\".", name, field, digits);
+        }
+
         private string ExtractPart(string regex)
         {
             Match match = Regex.Match(version, regex, RegexOptions.CultureInvariant | RegexOptions.Multiline);
